A splash screen only gives way once its own painter reports that it is done, so a painter that never does holds up startup for good. Let a game set a longest display time for each splash, after which startup moves on. Games that set none must behave as today.

In paintState_SplashScreen the only thing that leads to splashScreenShown is doneShowing, and doneShowing only becomes true when a painter such as paintSplash_Game returns true. The painter receives the elapsed time, but the support class draws no conclusion from that time itself. If an animation waits for a frame that never comes, or its end condition is simply wrong, the same splash is painted on every pass and nothing here ends it. hook_isSplashScreensToShow is sealed and returns true, so a subclass cannot sidestep the problem by switching splash screens off either.

I want the limit to be an overridable method that takes the splash index and returns a time, with zero or less meaning no limit. A single constant would force one duration on all three screens and would change timing for every game. Making each painter enforce its own cap is what already fails when a painter is faulty. LifetimeSupport derives from this class, so a virtual method with a default body needs nothing from it, whereas an abstract one would demand an implementation further down. The check belongs after the switch, so the painter still gets its pass and its own done report keeps working; an expired limit then takes the same splashScreenShown route as a normal finish.

Suppose _splashStartTime is 1200, the limit for the current splash is 5000 and its painter returns false. At global time 6199 the elapsed time is 4999 and the splash stays, as it does today. At 6200 the elapsed time is 5000: today doneShowing is still false and nothing happens, while with the limit the splash is finished in that pass. With the default of 0 both times give today's result.

The limit is only looked at during a paint, so it relies on repaints continuing while a splash is up, which is probably so since the painters are driven by elapsed time. On the last splash an expired limit can call splashScreenShown on several passes; a painter that keeps returning true does that already, so it should be harmless, but I should check it. The comment on doneShowing says nothing advances for an index outside 0 to 2, which a limit could make untrue, so it has to be reworded. Tests should pin the boundary at exactly the limit, a painter finishing before it, different limits per index, and the default never expiring.

@@ -42,6 +42,18 @@
     } // hook_isSplashScreensToShow
 
 
+    /// <summary>
+    /// Longest time the splash with the given index may stay up, in the unit of
+    /// StateMachineSupport.getGlobalTime, even if its painter never reports done. Zero or less
+    /// means no limit, which is the default.
+    /// </summary>
+    protected virtual
+    int hook_getSplashTimeLimit( int splashIndex )
+    {
+        return  0;
+    } // hook_getSplashTimeLimit
+
+
     private
     void splashScreenShown()
     {
@@ -77,7 +89,7 @@
     public sealed override
     void paintState_SplashScreen()
     {
-        // Stays false for an index outside 0 to 2, so nothing advances then.
+        // Stays false through the switch for an index outside 0 to 2, as no painter runs then.
         bool doneShowing = false;
         switch ( _splashToShow )
         {
@@ -92,6 +104,12 @@
             case 2:
                 doneShowing = ( paintSplash_Game      ( StateMachineSupport.getGlobalTime() - _splashStartTime ) );
                 break;
+        }
+        // A splash that has used up its time limit counts as done, whatever its painter reported.
+        int timeLimit = hook_getSplashTimeLimit( _splashToShow );
+        if ( timeLimit > 0 && StateMachineSupport.getGlobalTime() - _splashStartTime >= timeLimit )
+        {
+            doneShowing = true;
         }
         if ( doneShowing )
         {
